The inventory screen's code is harder to follow than its job warrants. The posting and loading calls each spell out the same authorised request setup. The loaded items sit in a field that two display methods later filter for themselves, so those methods depend on being called at the right moment. The rule for choosing a worn slot is buried in the loop that fills the slots. Please remove the repetition and make the flow from loading to display plain. Nothing should change for players or callers: same requests, same slots, same order, same spinner and error behaviour.

The screen has two kinds of server call, and both build their request by hand. PostItem creates a CustomRequestHelper with a path, a body and EnableAuthorizationHeader set to true. LoadKho creates another one with the path /inventory/items and the same flag. The flag is the part that matters, because a further inventory call written by copying half of this could easily leave it out. I want one place that says an inventory request carries the authorization header.

The second awkward point is the items field. LoadKho copies response.items into a new list, stores it, and calls ShowItems and ShowWeared with no arguments. Each then reads the field and applies its own half of the same test: one takes entries where In_use is false, the other those where it is true. Neither signature says what it displays, and both are only right when called after the assignment. The field carries a value between adjacent statements, which is what a parameter is for.

The third point is that two methods do a second job inside the first. The success callback in PostItem holds a nested continuation that refreshes the character and then the main screen behind a null check. ShowWeared mixes the choice of a slot with the filling of it, so the matching rule, its fallback and the bookkeeping on freeSlots are spread around the break. The comment above the method describes only the choice, which suggests the choice deserves its own method.

For the requests I settle on a small CreateRequest(path) that returns the helper with the header enabled. PostItem then sets BodyString on the result and LoadKho passes it straight on. I consider an optional body parameter, but the load would then assign a null body explicitly where today it assigns nothing, and I would rather not depend on how the request type treats that. The one difference is that the flag is now set before the body instead of after it. Both are probably plain properties, so the order should not matter, but that is worth a glance in CustomRequestHelper.

A tempting larger step is one wrapper that also owns the spinner and the error handling. The present lines argue against it. A failed post hides the spinner and then shows the error, while a load shows the error and hides the spinner in Finally. A successful post does not hide anything itself; it starts LoadKho, which shows the spinner again and hides it when the load ends. Folding these together would change the order or the number of Show and Hide calls, and if Spinner counts them that would be visible. So I leave both sequences as they are, and only shorten the load's handler, which does nothing but forward the exception, to Catch(ShowError).

For the items, LoadKho passes response.items.Where(x => !x.In_use) to ShowItems and the opposite filter to ShowWeared. I think about ToLookup, which would walk the array once, but it would read every entry before the old rows are hidden. If some entry were null, the failure would then come at a different moment than now. Where is evaluated inside each foreach, just as the present filters are, so the timing stays put. The saving of a second pass over one inventory is not worth that difference.

A missing items array also behaves the same. Today the List constructor rejects null with an ArgumentNullException before either view is touched. With the new lines Where rejects it with the same exception type, again before ShowItems starts, and the same Catch receives it. A request that fails never reaches the display calls in either form, so whatever is on screen stays there.

Slot choice moves into TakeSlot, which finds the slot, removes it from freeSlots and returns it. I pass the whole item rather than its type. The present predicate reads item.Item.Type only while testing a slot whose dropdownType is set, so with no free slots left it is never read. Reading it at the call would make an incomplete surplus item throw where today the loop simply stops. When the list is empty TakeSlot returns null, Remove has nothing to take out, and the caller breaks as before.

Take two slots, the first with a dropdownType holding Helmet and the second holding Weapon, and a load with a worn Weapon and an unworn Potion. Under the present lines ShowItems filters the field down to the Potion and makes one row; ShowWeared filters it to the Weapon, skips the Helmet slot and fills the second. Under the new lines ShowItems receives just the Potion, ShowWeared receives just the Weapon, and TakeSlot returns the second slot and leaves the first free.

Now add a worn Ring and then a worn Boots after the Weapon, with no slot for either type. Today the Ring finds no match and falls back to the first free slot, the Helmet one; the Boots find the list empty, slot is null, and the loop ends. TakeSlot gives the same three answers in the same order: second slot, first slot, null. The fallback still happens item by item, so an early item of an unmatched type can occupy a slot that a later one would match. That is an existing rule and I am not changing it here.

The outside surface stays put. UIInfoItem calls WearItem, ThaoItem and UseItem with an ID and a level, and a test clicks itemWeareds[4]/btnClick, so those names and the slot list must keep their shape. Everything I introduce is private. The items field is private too, and dropping it lets the compiler confirm that nothing else in the class reads it.

Tests should pin the behaviour rather than the new helpers. The useful cases are a mixed load where unworn entries become rows and worn ones fill slots, a worn type that matches a later slot, one that matches none and takes the first free slot, and more worn items than slots. A successful wear that reloads the list and refreshes the main screen, and a failed one that hides the spinner before the error appears, would cover the posting side.

@@ -19,7 +19,6 @@
     [SerializeField] private ScrollRect scrollKho;
     [SerializeField] private GameObject objItemKhoInstall;
     [SerializeField] private List<ItemWeared> itemWeareds;
-    private List<ItemInfoModel> items = new List<ItemInfoModel>();
 
     private void Awake()
     {
@@ -61,20 +60,12 @@
                 ["level"] = lv,
             }
         };
-        RestClient.Post(new CustomRequestHelper(path)
-        {
-            BodyString = body.ToString(),
-            EnableAuthorizationHeader = true
-        }).Then(response =>
+        CustomRequestHelper request = CreateRequest(path);
+        request.BodyString = body.ToString();
+        RestClient.Post(request).Then(response =>
         {
             LoadKho();
-            CharacterManager.instance.RefreshCharacter().ContinueWith(character =>
-            {
-                if (UIMain.instance != null)
-                {
-                    UIMain.instance.SetUI();
-                }
-            });
+            RefreshCharacterAndMain();
         }).Catch(err =>
         {
             Spinner.instance.Hide();
@@ -82,34 +73,49 @@
         });
     }
 
+    /// <summary>
+    /// Every inventory call is made with the authorization header.
+    /// </summary>
+    private static CustomRequestHelper CreateRequest(string path)
+    {
+        return new CustomRequestHelper(path)
+        {
+            EnableAuthorizationHeader = true
+        };
+    }
+
+    private void RefreshCharacterAndMain()
+    {
+        CharacterManager.instance.RefreshCharacter().ContinueWith(character =>
+        {
+            if (UIMain.instance != null)
+            {
+                UIMain.instance.SetUI();
+            }
+        });
+    }
+
     private void LoadKho()
     {
         Spinner.instance.Show();
-        RestClient.Get<InventoryItemArrayWrapper>(new CustomRequestHelper("/inventory/items")
+        RestClient.Get<InventoryItemArrayWrapper>(CreateRequest("/inventory/items")).Then(response =>
         {
-            EnableAuthorizationHeader = true
-        }).Then(response =>
-        {
-            items = new List<ItemInfoModel>(response.items);
-            ShowItems();
-            ShowWeared();
-        }).Catch(err =>
-        {
-            ShowError(err);
-        }).Finally(() =>
+            ShowItems(response.items.Where(x => !x.In_use));
+            ShowWeared(response.items.Where(x => x.In_use));
+        }).Catch(ShowError).Finally(() =>
         {
             Spinner.instance.Hide();
         });
     }
 
-    private void ShowItems()
+    private void ShowItems(IEnumerable<ItemInfoModel> unworn)
     {
         // Hidden entries go back to the pool for the entries below.
         foreach (Transform child in scrollKho.content)
         {
             child.gameObject.SetActive(false);
         }
-        foreach (ItemInfoModel item in items.Where(x => !x.In_use))
+        foreach (ItemInfoModel item in unworn)
         {
             ItemKho itemKho = PoolManager.instance.CreateObj("ItemKho", objItemKhoInstall, scrollKho.content).GetComponent<ItemKho>();
             itemKho.SetInfo(item);
@@ -119,24 +125,30 @@
 
     /// <summary>
     /// An item goes to the first free slot whose dropdownType holds its type, else to the first free
-    /// slot.
+    /// slot. The slot taken leaves freeSlots; null when none is left.
     /// </summary>
-    private void ShowWeared()
+    private static ItemWeared TakeSlot(List<ItemWeared> freeSlots, ItemInfoModel item)
+    {
+        ItemWeared slot = freeSlots.FirstOrDefault(x => x.dropdownType != null && x.dropdownType.Any(t => t.ToString() == item.Item.Type))
+            ?? freeSlots.FirstOrDefault();
+        freeSlots.Remove(slot);
+        return slot;
+    }
+
+    private void ShowWeared(IEnumerable<ItemInfoModel> worn)
     {
         foreach (ItemWeared slot in itemWeareds)
         {
             slot.SetNull();
         }
         var freeSlots = new List<ItemWeared>(itemWeareds);
-        foreach (ItemInfoModel item in items.Where(x => x.In_use))
+        foreach (ItemInfoModel item in worn)
         {
-            ItemWeared slot = freeSlots.FirstOrDefault(x => x.dropdownType != null && x.dropdownType.Any(t => t.ToString() == item.Item.Type))
-                ?? freeSlots.FirstOrDefault();
+            ItemWeared slot = TakeSlot(freeSlots, item);
             if (slot == null)
             {
                 break;
             }
-            freeSlots.Remove(slot);
             slot.SetInfo(item);
             slot.SetAction(() => OpenInfoItem(item));
         }
